Homing on an edited projectile is all or nothing. Field 4 accepts "On", which always turns the shot toward its target at one built-in rate, and every other value means no homing. A node author who wants a shot that drifts gently toward its target, or one that is very hard to dodge, has no way to ask for it. Let field 4 also accept "Weak" and "Strong", turning more slowly and more sharply than "On". "On", "Off" and a missing entry must behave as they do today, and shots retargeted by a deflection must still steer.

Today Configure reduces field 4 to a boolean: `_homing` is true only when the text is exactly "On". The strength of the steering lives elsewhere, as a literal 6 inside the exponential in LateUpdate, written once for MoveTransform velocities and once for rigidbody velocities. Nothing connects the setting to that number, so a node can ask for homing but not for how much of it.

What I want is for the setting to choose the rate while the steering itself stays the same. The blend 1 - e^(-rate * deltaTime) already suits this, because the fraction of the turn left after a given time depends on elapsed time rather than on frame count. Scaling the rate keeps that property; multiplying the finished blend by some strength factor would lose it, and could push the value past 1 on a long frame.

I considered a separate numeric field for the rate. The visible convention for this setting is a word, and a new index would have to be agreed with whatever lays out the node's fields, which I would need to check. Extending the words accepted at index 4 leaves the layout alone. The node's own list of choices probably needs the two words offered as well before an author can pick them from the editor, and that is a separate step outside this file's job.

For the numbers I keep 6 for "On" and take a factor of three either way: 2 for "Weak" and 18 for "Strong". At 60 frames per second, "On" blends about 9.5 percent of the way each frame, "Weak" about 3.3 percent and "Strong" about 25.9 percent. Take a shot flying at right angles to its target: "On" turns it roughly 8.6 degrees in the first frame, both now and afterwards. "Weak" today leaves `_homing` false, so LateUpdate returns before steering and the shot does not turn at all; with the new rate it turns about 3 degrees. "Strong" goes from no turn to about 23 degrees. The velocity's magnitude is still multiplied back in, so none of these settings alters the shot's speed.

One mapping from word to rate should decide both questions, so I let it give 0 for "Off", for a missing entry and for any unknown word, and derive `_homing` from the rate being positive. That avoids two lists of accepted words drifting apart. The match stays exact, as the comparison with "On" is now, so "weak" in lower case still means no homing.

The catch is deflection. When the parry setting is "Retarget to reflected target", `Deflected` switches `_homing` on by itself whenever there is a new target, even for a shot fired with homing off. Such a shot would carry a rate of 0, its blend would be 0, and it would fly straight on where today it steers. So at that point a shot without a rate has to pick up the ordinary 6. A shot that was fired "Weak" or "Strong" keeps its own rate after being retargeted, which seems the least surprising reading, since the deflection changes whom it chases rather than how it handles.

Both movement paths must read the same blend, otherwise a projectile moved only by rigidbodies would ignore the new words. Computing it once after the near-zero distance check covers both loops. The spawning code passes its field array straight to `Configure`, and that call needs no change because the signature is untouched.

A test should pin the turn for one known deltaTime under "On", "Weak" and "Strong", on a MoveTransform projectile and on a rigidbody-only one, and confirm that speed is unchanged in each. It should also check that "Off", a short array and an unknown word produce no steering. The case I most want covered is a shot configured "Off" and then deflected with retargeting: it must turn at the same rate as "On", while a "Weak" shot deflected the same way keeps turning slowly.

@@ -46,6 +46,15 @@
         private float _range;
         private float _gravityMultiplier;
         private bool _homing;
+        /// <summary>
+        /// Turn rate of homing "On", per second; also used when a deflection starts homing on a
+        /// shot that was fired without it.
+        /// </summary>
+        private const float DefaultHomingRate = 6f;
+        /// <summary>
+        /// Exponential turn rate chosen by field 4; 0 when the shot was configured without homing.
+        /// </summary>
+        private float _homingRate;
         private bool _rigSpeedPending;
         private bool _attached;
         private bool _gameplayHit;
@@ -167,7 +176,8 @@
             _gravityMode = X.Get(fields, 9, "Prefab default");
             _gravityMultiplier = Number(fields, 10, 1f, 0f, 100f);
             _range = Number(fields, 12, 1000f, 0.01f, 100000f);
-            _homing = X.Get(fields, 4, "Off") == "On";
+            _homingRate = HomingRate(X.Get(fields, 4, "Off"));
+            _homing = _homingRate > 0f;
             // The aim origin is the caster's position when there is a caster, otherwise the source
             // transform.
             _origin = caster != null ? NodeToolX.Position(caster) : source.position;
@@ -310,6 +320,19 @@
             return Mathf.Clamp(EffectObjectX.Finite(X.Num(fields, i, fallback), fallback), min, max);
         }
 
+        private static float HomingRate(string mode)
+        {
+            // A higher rate closes the angle to the target sooner; "Off" and unknown values give
+            // 0, which means no homing.
+            switch (mode)
+            {
+                case "Weak": return 2f;
+                case "On": return DefaultHomingRate;
+                case "Strong": return 18f;
+                default: return 0f;
+            }
+        }
+
         private static bool Ready(MoveTransform move)
         {
             // Wait for MoveTransform.Initialize's native speed-node scaling. Setting
@@ -353,6 +376,9 @@
             {
                 _target = target;
                 _homing = target != null;
+                // A shot fired with homing off has no rate of its own, so it takes the "On" rate;
+                // a weak or strong shot keeps the one it was configured with.
+                if (_homingRate <= 0f) _homingRate = DefaultHomingRate;
             }
             else if (settings.Homing != "Keep existing targeting") _homing = false;
             // Cancels any pending rigidbody speed so LateUpdate cannot overwrite the deflection
@@ -630,22 +656,23 @@
                         rig.velocity = _direction * (_speed > 0f ? _speed : rig.velocity.magnitude) * _multiplier;
             }
             // Homing turns each moving, initialized velocity toward the target body while keeping
-            // its speed; at 60 frames per second the blend is 1 - e^-0.1, about 9.5 percent of the
-            // way each frame.
+            // its speed; at 60 frames per second the "On" blend is 1 - e^-0.1, about 9.5 percent of
+            // the way each frame, against about 3.3 percent for "Weak" and 25.9 for "Strong".
             if (!_homing || _target == null) return;
             Vector3 wanted = BodyPosition(_target) - transform.position;
             if (wanted.sqrMagnitude < 0.000001f) return;
+            float blend = 1f - Mathf.Exp(-_homingRate * Time.deltaTime);
             foreach (MoveTransform move in _moves)
                 if (move != null && move.enabled && Ready(move) && move.velocity.sqrMagnitude > 0.000001f)
                     move.velocity = Vector3.Slerp(move.velocity.normalized, wanted.normalized,
-                        1f - Mathf.Exp(-6f * Time.deltaTime)) * move.velocity.magnitude;
+                        blend) * move.velocity.magnitude;
             // Rigidbodies home only when there are no MoveTransforms, so the two movement paths
             // never both steer.
             if (_moves.Length == 0)
                 foreach (Rigidbody rig in _rigs)
                     if (rig != null && !rig.isKinematic && rig.velocity.sqrMagnitude > 0.000001f)
                         rig.velocity = Vector3.Slerp(rig.velocity.normalized, wanted.normalized,
-                            1f - Mathf.Exp(-6f * Time.deltaTime)) * rig.velocity.magnitude;
+                            blend) * rig.velocity.magnitude;
         }
 
         private void FixedUpdate()
